Light pattern playback should give the light every setting in the pattern, whatever the speed. Today, when an output tick passes over frames, as at double speed or after a slow send, whatever only those frames set is lost. The light can then keep a wrong color or intensity, even at the end of the pattern. At half speed the opposite happens, and the same frame is sent twice. Settings from passed-over frames should still reach the light, with the newest value winning. A tick with nothing new to set should send no command, but a lost connection or mode change must still end playback.

On each output tick, PlayAsync derives sourceFrameNumber from the stopwatch, the pattern's frame rate and speedFactor, and then sends exactly one frame, effect.Frames[sourceFrameNumber % effect.Frames.Length]. Any frame between the previously sent one and this one is never looked at. That would be harmless if every frame described the complete state of the light, but SendFrameAsync shows that this is not guaranteed.

SendFrameAsync adds Intensity only when the frame has one, and Temperature or Color only when one of those is present. A frame is therefore a set of changes, and anything it leaves out probably stays as the light last received it. The start settings depend on the same behaviour, because they are sent once before the first frame. When a frame holding a change is passed over, the change is lost until some later frame happens to set the same attribute.

Take three frames at 25 frames per second, without looping. Frame 0 has Intensity 1 and Color #FF0000, frame 1 has only Color #0000FF, and frame 2 has only Intensity 0.5. At speed 2 with punctual ticks, tick 0 sends frame 0 and tick 1 lands on source frame 2. The present code then sends Intensity 0.5 alone, so the light stays red. On tick 2 the source frame is 4, lastSentSourceFrameNumber is already 2, and playback stops with the wrong color.

The final-frame branch does not repair this. It sends effect.Frames[^1] when that frame was skipped, but again only what that single frame contains. Its comment promises that the light ends on the final state, and for a pattern with partial frames that promise does not hold.

Slow playback has the mirrored problem. At speed 0.5, the source frames for the first six ticks of the same pattern are 0, 0, 1, 1, 2, 2, so six commands go out where three carry all the information. A frame without any settings also produces a command with an empty attribute list. Both cases come from treating a tick as "send this frame" rather than "send what has changed since the last time".

So I track the first source frame that has not been handed over yet, in nextSourceFrameNumber, and let each tick cover the range from there to sourceFrameNumber. In the example, tick 1 now covers frames 1 and 2 and sends Intensity 0.5 together with #0000FF. At speed 0.5 the second tick on a frame has an empty range and sends nothing, which leaves three commands for the whole pattern.

One alternative is to send every skipped frame as its own command. That would preserve the settings, but it multiplies the traffic exactly when a send has been slow, and the existing comment says that the tick jumps ahead in order to avoid such a burst. Folding the pending frames into one command keeps at most one command per tick.

Another alternative is to expand the pattern into complete frames before playback starts. That goes wrong at the loop boundary. On the first pass, an attribute missing from frame 0 has to come from the start settings, while on later passes it comes from the end of the previous pass. Working on the pending range needs no such distinction, because an attribute that no pending frame sets is simply left out of the command.

CreatePendingAttributes walks from the newest pending frame to the oldest and keeps the first Intensity that it meets, and likewise the first Temperature or Color. Temperature and Color share one slot, because they are alternatives in the present code too. If frame 1 sets a color and frame 2 sets a temperature, only the temperature goes out, and the reverse order gives only the color. Inside a single frame, Temperature still takes priority. The walk stops once both slots are filled, so a pattern with complete frames reads only one frame per tick.

Looping adds one case. After a long stall the pending range can be longer than the whole pattern. Frames older than one full pass are repeated within the newest pass, so the lower bound can be raised safely. With three frames and a pending range of 4 to 11, the walk goes back no further than 9, and the modulo maps 9, 10 and 11 to indexes 0, 1 and 2. A range that crosses the wrap but is shorter than one pass needs no special handling.

The connection check must not depend on whether there is something to send. SendFrameAsync calls EnsureConnected before it builds anything, and its summary says that a disconnect or mode change during playback ends it. I keep that call at the top of SendPendingFramesAsync, so a tick with an empty range still throws. Without looping, I also keep leaving the loop directly when the last frame has already been covered, so that no extra check can fail at that point.

The rule that an empty attribute list sends no command already exists in ApplyTestStartSettingsAsync. I move it into SendAttributesAsync and use it for both the start settings and the frames, so the rule and the HardSetOutputAttributes call each stand in one place. The start settings behave as before. The signature of PlayAsync stays the same too, so the edit dialog that awaits it needs no change.

Two limits remain. A flash that lasts a single frame can still go unseen when a newer value in the same range replaces it, because output is paced at the pattern's own rate. A malformed color in a passed-over frame can now reach ColorHelper.Parse and throw at double speed, where it was previously ignored. The validation at the start probably rejects such a pattern already, but that has to be checked, and playback at normal speed parses the same text anyway.

CreatePendingAttributes is internal and needs no connection, so tests can call it directly. They should pin down the example above, giving Intensity 0.5 and blue for frames 1 to 2, and an empty result when the first number is greater than the last. They should also cover temperature and color replacing each other in both orders, Intensity coming before the other attribute, and a range longer than one pass of the pattern. The remaining check is that a tick without pending frames still throws after a disconnect, which needs a stand-in for the hub connection.

@@ -1,9 +1,10 @@
 /*
- * Plays a light-pattern definition on one light by sending each frame as a hard-set attribute
- * command over the hub connection, timed by a stopwatch. Before the first frame it validates the
+ * Plays a light-pattern definition on one light by sending its frame settings as hard-set attribute
+ * commands over the hub connection, timed by a stopwatch. Before the first frame it validates the
  * pattern, checks the connection and mode, and sends any start settings once. Output is paced at
- * the pattern's frame rate, while the speed factor picks which source frame each output tick
- * sends.
+ * the pattern's frame rate, while the speed factor picks how far into the pattern each output
+ * tick reaches. A tick sends what all frames since the previous tick set, so skipped frames still
+ * count, and a tick with nothing new to set sends no command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     internal static class LightEffectPlayer
     {
+        /// <summary>
+        /// Plays the pattern until it ends or the token is cancelled. A frame only names the
+        /// attributes it changes, so the settings of frames that fall between two output ticks are
+        /// combined into the next command. The light therefore reaches the same state at any speed.
+        /// </summary>
         public static async Task PlayAsync(LightEffectDefinition effect, LightModel light, bool loop, double speedFactor, LightEffectTestSettings testSettings, CancellationToken cancellationToken)
         {
             LightEffectFileService.EnsurePlayable(effect);
@@ -37,42 +43,41 @@
 
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             long nextOutputFrameNumber = 0;
-            long lastSentSourceFrameNumber = -1;
+            // The first source frame whose settings have not been handed to the light yet.
+            long nextSourceFrameNumber = 0;
 
             // Cancellation ends playback quietly only when it comes from the given token. Other
-            // errors reach the caller, including the connection checks SendFrameAsync repeats.
+            // errors reach the caller, including the connection checks SendPendingFramesAsync
+            // repeats.
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Output ticks follow the pattern's own rate, and speed scales only the source
                     // index. Example: at 25 frames per second and speed 2, after one second the
-                    // tick is 25 and the source frame is 50, so every other frame is skipped. At
-                    // speed 0.5 each frame is sent twice.
+                    // tick is 25 and the source frame is 50, so each tick covers two frames. At
+                    // speed 0.5 every other tick finds no new frame and sends nothing.
                     long elapsedOutputFrameNumber = (long)(stopwatch.Elapsed.TotalSeconds * effect.FrameRate);
                     // After a slow send the tick jumps to the elapsed one instead of bursting to
                     // catch up.
                     long outputFrameNumber = Math.Max(nextOutputFrameNumber, elapsedOutputFrameNumber);
                     long sourceFrameNumber = (long)(stopwatch.Elapsed.TotalSeconds * effect.FrameRate * speedFactor);
 
-                    // Without looping, playback ends once the index passes the last frame. The
-                    // last frame is sent first if it was skipped, so the light ends on the final
-                    // state.
+                    // Without looping, playback ends once the index passes the last frame. All
+                    // frames still pending are sent first, so the light ends on the final state.
                     if (!loop && sourceFrameNumber >= effect.Frames.Length)
                     {
-                        if (lastSentSourceFrameNumber == effect.Frames.Length - 1)
+                        if (nextSourceFrameNumber < effect.Frames.Length)
                         {
-                            break;
+                            await SendPendingFramesAsync(light.Id, effect, nextSourceFrameNumber, effect.Frames.Length - 1).ConfigureAwait(false);
                         }
 
-                        await SendFrameAsync(light.Id, effect.Frames[^1]).ConfigureAwait(false);
                         break;
                     }
 
-                    // The modulo wraps the index when looping.
-                    var frame = effect.Frames[sourceFrameNumber % effect.Frames.Length];
-                    await SendFrameAsync(light.Id, frame).ConfigureAwait(false);
-                    lastSentSourceFrameNumber = sourceFrameNumber;
+                    // The range is empty when this tick still shows the previous tick's frame.
+                    await SendPendingFramesAsync(light.Id, effect, nextSourceFrameNumber, sourceFrameNumber).ConfigureAwait(false);
+                    nextSourceFrameNumber = sourceFrameNumber + 1;
 
                     nextOutputFrameNumber = outputFrameNumber + 1;
                     // Sleeps until the next tick's time. When a send took longer than a tick, the
@@ -91,11 +96,7 @@
 
         private static Task ApplyTestStartSettingsAsync(string lightId, LightEffectTestSettings settings)
         {
-            var attributes = CreateTestStartAttributes(settings);
-            // No command is sent when there are no start attributes.
-            return attributes.Length == 0
-                ? Task.CompletedTask
-                : ConnectionService.Instance.HubConnector.InvokeCommand(lightId, CommandType.HardSetOutputAttributes, attributes.ToArray());
+            return SendAttributesAsync(lightId, CreateTestStartAttributes(settings));
         }
 
         /// <summary>
@@ -136,30 +137,90 @@
         }
 
         /// <summary>
-        /// Checks the connection on every frame, so a disconnect or mode change during playback
-        /// throws and ends it. Intensity goes with either Temperature or the parsed Color, and
-        /// Temperature takes priority. A frame with none of them sends an empty list.
-        /// </summary>
-        private static Task SendFrameAsync(string lightId, LightEffectFrame frame)
+        /// Checks the connection on every call, even when no frame is pending, so a disconnect or
+        /// mode change during playback throws and ends it.
+        /// </summary>
+        private static Task SendPendingFramesAsync(string lightId, LightEffectDefinition effect, long firstFrameNumber, long lastFrameNumber)
         {
             EnsureConnected();
+            return SendAttributesAsync(lightId, CreatePendingAttributes(effect, firstFrameNumber, lastFrameNumber));
+        }
+
+        /// <summary>
+        /// Combines the settings of the given source frames, both ends included, and lets the
+        /// newest value win. Temperature and Color replace each other, so only the newer of the two
+        /// is kept. Example: a frame with a color followed by one with Intensity 0.5 gives
+        /// Intensity then Color. An empty range gives an empty array.
+        /// </summary>
+        internal static DtoTypedAttribute[] CreatePendingAttributes(LightEffectDefinition effect, long firstFrameNumber, long lastFrameNumber)
+        {
+            int frameCount = effect.Frames.Length;
+            // A long stall while looping can leave more than one pass pending. The newest pass
+            // repeats everything older, so the search goes back one pass at most.
+            long oldestFrameNumber = Math.Max(firstFrameNumber, lastFrameNumber - frameCount + 1);
+
+            DtoTypedAttribute? intensity = null;
+            DtoTypedAttribute? temperatureOrColor = null;
+            for (long number = lastFrameNumber; number >= oldestFrameNumber; number--)
+            {
+                // The modulo wraps the index when looping.
+                var frame = effect.Frames[number % frameCount];
+                intensity ??= CreateIntensityAttribute(frame);
+                temperatureOrColor ??= CreateTemperatureOrColorAttribute(frame);
+                if (intensity != null && temperatureOrColor != null)
+                {
+                    break;
+                }
+            }
 
             var attributes = new List<DtoTypedAttribute>();
-            if (frame.Intensity != null)
-            {
-                attributes.Add(DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Intensity, frame.Intensity.Value));
-            }
-
+            if (intensity is { } intensityAttribute)
+            {
+                attributes.Add(intensityAttribute);
+            }
+
+            if (temperatureOrColor is { } temperatureOrColorAttribute)
+            {
+                attributes.Add(temperatureOrColorAttribute);
+            }
+
+            return attributes.ToArray();
+        }
+
+        private static DtoTypedAttribute? CreateIntensityAttribute(LightEffectFrame frame)
+        {
+            if (frame.Intensity == null)
+            {
+                return null;
+            }
+
+            return DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Intensity, frame.Intensity.Value);
+        }
+
+        /// <summary>
+        /// Temperature takes priority when a frame has both.
+        /// </summary>
+        private static DtoTypedAttribute? CreateTemperatureOrColorAttribute(LightEffectFrame frame)
+        {
             if (frame.Temperature != null)
             {
-                attributes.Add(DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Temperature, frame.Temperature.Value));
-            }
-            else if (!string.IsNullOrWhiteSpace(frame.Color))
-            {
-                attributes.Add(DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Color, ColorHelper.Parse(frame.Color!)));
-            }
-
-            return ConnectionService.Instance.HubConnector.InvokeCommand(lightId, CommandType.HardSetOutputAttributes, attributes.ToArray());
+                return DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Temperature, frame.Temperature.Value);
+            }
+
+            if (string.IsNullOrWhiteSpace(frame.Color))
+            {
+                return null;
+            }
+
+            return DtoTypedAttribute.FromValue(BuiltInAttributeKeys.Color, ColorHelper.Parse(frame.Color!));
+        }
+
+        private static Task SendAttributesAsync(string lightId, DtoTypedAttribute[] attributes)
+        {
+            // No command is sent when there are no attributes to set.
+            return attributes.Length == 0
+                ? Task.CompletedTask
+                : ConnectionService.Instance.HubConnector.InvokeCommand(lightId, CommandType.HardSetOutputAttributes, attributes);
         }
 
         /// <summary>
